The subcategory list page for a product family gives almost nothing to go on when it misbehaves. A failed load sends one report, but a successful load, a retry, or a category with no subcategories leaves no trace. Opening the series page discards the navigation task, so a failed push disappears silently. Dismissing the error, opening the compare queue and changes to the compare count are not recorded either. Developers need a tagged debug trace of these steps, with timings and identifiers, while user-facing error reporting and page behaviour stay exactly as they are.

The view model does four things. It loads the subcategories of one category through SqliteController. It keeps a compare-queue count in sync through a MessagingCenter subscription. It lets the user retry or back out after a load error. It pushes the series page or the compare-queue page. Only one of these paths leaves any record today, the catch block in GetCategories, which calls HelperMethods.ReportUserError with the category id and LongNameId before setting ShowErrorMessage. Every other path is silent.

That silence hurts in specific places. When the query succeeds but returns nothing, the page shows an empty list and nothing says whether the query ran or which ids it used. When the user taps retry, no record separates the second attempt from the first. ProductSpecificationsSeriesPage calls PushAsync and throws the returned task away, so if the push faults, the exception is never observed and nobody learns of it. RefreshCompare quietly overwrites the count, so a compare button that appears or disappears unexpectedly cannot be traced to a message. ErrorCancelCommand and CompareQueue await navigation inside async lambdas, and a failure there leaves no breadcrumb from this class.

I want one small private static Log helper in the class that writes a line tagged with a LogTag constant through Debug.WriteLine. The call sites stay short, and the output can be filtered by tag. I mark the helper with [Conditional("DEBUG")]. Builds without the DEBUG symbol then drop each call along with the string.Format work on its arguments, and the trace costs nothing in shipped builds. This needs a using System.Diagnostics, which also brings in Stopwatch. Xamarin.Forms and System.Diagnostics share the name Switch, but this class never uses it, so the import causes no ambiguity.

I am deliberately not sending the new messages through HelperMethods.ReportUserError. Its name and its one use here suggest it is meant for real failures that reach the user, probably with some reporting attached. Success lines, retries and count changes are not user errors, and pushing them there would probably flood whatever it feeds. The existing ReportUserError call keeps its exact message text, and the new failure line is written next to it rather than in its place.

GetCategories gets most of the detail. A per-instance _loadAttempts counter goes up on every call, so the constructor's load is attempt 1 and each retry counts on from there. A Stopwatch starts before the query. The first line names the category, its CategoryId and LongNameId, and the attempt number. On failure the stopwatch stops and a line records the elapsed milliseconds, the attempt number and the full exception text, then the existing report, flag and return run unchanged.

On success I log after the foreach, not right after the query call. The query returns an IEnumerable, and it may well be lazy, so the real database work could happen during enumeration. Timing after the loop covers both. When CategoryList.Count is zero, a separate line says the category has no subcategories and the page will be empty, which is exactly the case that is hard to tell apart from a broken query today.

One gap I notice but leave alone: the foreach sits outside the try. If the sequence is lazy and throws while being enumerated, that exception escapes GetCategories without the report or the error flag. Fixing it would change which failures show the alert, and that is a behaviour change, not diagnostics. The success line still helps here. A start line with no matching "Loaded" or "failed" line points straight at enumeration.

For navigation to the series page, I keep the fire-and-forget shape because the caller is a property setter and cannot await. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs the category id and task.Exception. Reading Exception marks the fault as observed, which is the point: today such a failure vanishes. A synchronous throw, for example from the ProdSpecsSeries constructor, still propagates out of the setter as before. In release builds the continuation body is empty because Log is compiled away, but attaching it is harmless. A null selection still returns early, and it now leaves a line saying no navigation happened, which explains a tap that seems to do nothing.

CompareQueue and ErrorCancelCommand wrap their awaited navigation in try/catch. The catch logs the exception and rethrows with a bare throw. I rethrow on purpose. Both run inside async lambdas given to Command, so an exception there already goes up the async void path, and swallowing it would change how the app behaves on failure. CompareQueue also logs how many products are in SettingsController.ProductCompareList when it opens, and the cancel command logs that the user left after a load error.

RetryLoadCommand logs the category id and name before calling GetCategories. The existing comment above it says retry repeats the constructor's load with the same category and replaces CategoryList on success. That stays true, so the comment needs no change.

On the compare side, the MessagingCenter callback logs that the message arrived before it schedules RefreshCompare on the main thread. RefreshCompare saves the previous count, updates both properties as before, and logs the transition with whether the button is now shown or hidden. The constructor logs once, after subscribing, with the category name and the starting compare count. A later transition line then always has a known starting point.

Two examples. Take a category named 'Outdoor' with CategoryId 12 and LongNameId 40, where the query yields three rows. Today the debug output stays empty. With the new code it shows "Loading subcategories of 'Outdoor' (CategoryId 12, LongNameId 40), attempt 1", then "Loaded 3 subcategories of CategoryId 12 in N ms on attempt 1", then the page-opened line with the compare count. If that first query throws and the user taps retry, the output shows the failure line for attempt 1, then the page-opened line, then "Retry requested for CategoryId 12 ('Outdoor')", then the start line for attempt 2. Today only the single ReportUserError call would happen. For the compare queue, if it drops from 2 to 0 after a RefreshCompare message, the new output shows the received line and then "Compare queue count 2 -> 0, compare button hidden". Today CompareVisible silently turns false.

Nothing that callers see changes. The constructor signature stays as it is, so the view that builds the view model from a category works as before. Every public property, command and method keeps its name and behaviour. The only new members are the private counter, the constant and the private Log method.

A test should check what does not change rather than the trace text. A throwing query must still set ShowErrorMessage and leave the old CategoryList in place. A retry that succeeds must clear the flag and replace the list. An empty result must still produce an empty collection with ShowErrorMessage false. A null SelectedCategory must not navigate. If a trace listener can be attached in a DEBUG test build, one more check is worthwhile: two loads should produce attempt numbers 1 and 2, and an empty result should produce the empty-list line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +27,9 @@
         private int _compareProductCount;
         private bool _compareVisible;
         private bool _showErrorMessage;
+        private int _loadAttempts;
+
+        private const string LogTag = "ProdSpecsFamilyVM";
 
         // INotifyPropertyChanged
         public ObservableCollection<Category> CategoryList
@@ -94,13 +98,23 @@
             // on success.
             RetryLoadCommand = new Command(() =>
             {
+                Log(string.Format("Retry requested for CategoryId {0} ('{1}')", category.CategoryId, category.Name));
                 GetCategories(category);
             });
 
 
             ErrorCancelCommand = new Command(async () =>
             {
-                await Application.Current.MainPage.Navigation.PopAsync();
+                Log(string.Format("Load error dismissed for CategoryId {0}, leaving page", category.CategoryId));
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log("Leaving page after load error failed: " + ex);
+                    throw;
+                }
             });
 
             GetCategories(category);
@@ -120,8 +134,11 @@
 
             MessagingCenter.Subscribe<MessagingHelper>(this, MessagingHelper.MessagesDictionary[MessageKeys.RefreshCompare], (sender) =>
             {
+                Log("RefreshCompare message received, scheduling compare count refresh");
                 Device.BeginInvokeOnMainThread(RefreshCompare);
             });
+
+            Log(string.Format("Page opened for '{0}', compare queue holds {1} product(s)", category.Name, CompareProductCount));
         }
 
         /// <summary>
@@ -132,12 +149,18 @@
         {
             IEnumerable<Category> categories;
 
+            _loadAttempts++;
+            var stopwatch = Stopwatch.StartNew();
+            Log(string.Format("Loading subcategories of '{0}' (CategoryId {1}, LongNameId {2}), attempt {3}", category.Name, category.CategoryId, category.LongNameId, _loadAttempts));
+
             try
             {
                 categories = SqliteController.SharedInstance.GetCategories(category.CategoryId.ToString(), category.LongNameId.ToString());
             }
             catch(Exception ex)
             {
+                stopwatch.Stop();
+                Log(string.Format("Loading subcategories of CategoryId {0} failed after {1} ms on attempt {2}: {3}", category.CategoryId, stopwatch.ElapsedMilliseconds, _loadAttempts, ex));
                 HelperMethods.ReportUserError(string.Format("GetCategories:GetCategories({0}, {1}) failed", category.CategoryId, category.LongNameId), ex);
                 ShowErrorMessage = true;
                 return;
@@ -151,6 +174,14 @@
                 CategoryList.Add(xCategory);
             }
 
+            // Timed after enumeration, since the query result may be evaluated lazily.
+            stopwatch.Stop();
+            Log(string.Format("Loaded {0} subcategories of CategoryId {1} in {2} ms on attempt {3}", CategoryList.Count, category.CategoryId, stopwatch.ElapsedMilliseconds, _loadAttempts));
+            if (CategoryList.Count == 0)
+            {
+                Log(string.Format("CategoryId {0} has no subcategories, the page shows an empty list", category.CategoryId));
+            }
+
             ShowErrorMessage = false;
         }
 
@@ -161,15 +192,29 @@
         {
             if (param == null)
             {
+                Log("Null category selection ignored, no navigation");
                 return;
             }
-            
-            Application.Current.MainPage.Navigation.PushAsync(new ProdSpecsSeries(param));
+
+            Log(string.Format("Opening series page for '{0}' (CategoryId {1})", param.Name, param.CategoryId));
+            Application.Current.MainPage.Navigation.PushAsync(new ProdSpecsSeries(param)).ContinueWith(task =>
+            {
+                Log(string.Format("Opening series page for CategoryId {0} failed: {1}", param.CategoryId, task.Exception));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public async Task CompareQueue()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new ProdSpecsCompareProductsQueue());
+            Log(string.Format("Opening compare queue with {0} product(s)", SettingsController.ProductCompareList.Count));
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new ProdSpecsCompareProductsQueue());
+            }
+            catch (Exception ex)
+            {
+                Log("Opening compare queue failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,8 +223,21 @@
         /// </summary>
         private void RefreshCompare()
         {
+            var previousCount = CompareProductCount;
             CompareProductCount = SettingsController.ProductCompareList.Count;
             CompareVisible = CompareProductCount > 0;
+            Log(string.Format("Compare queue count {0} -> {1}, compare button {2}", previousCount, CompareProductCount, CompareVisible ? "shown" : "hidden"));
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Calls, including the formatting of their
+        /// arguments, are compiled out of builds without DEBUG; user-facing failures still go
+        /// through HelperMethods.ReportUserError.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", LogTag, message));
         }
     }    
 }
